Forms often want a localized label followed by a fixed character such as a colon. Today the id-driven text is always exactly the localized string. Any trailing character has to be hard-coded into the Text, and choosing the id later overwrites it. Labels should take an optional suffix that survives a change of id.

Setting LabelTypeId stores the id and then assigns Text = DmsLanguage.GetText(label_id), so the whole Text is replaced by the localized string. A form that wants "ファイル名:" has two poor choices. It can skip LabelTypeId and hard-code the text, which loses localization. Or it can set the id and then patch Text in code, which breaks again the next time the id is assigned, as happens in some windows at runtime. The label has no way to express "localized text plus a fixed tail".

I plan to add a suffix property next to LabelTypeId. Its value is kept in a field and appended wherever the localized text is produced. The alternative would be a wrapper in each form that concatenates after the fact. That keeps the knowledge outside the control and has to be repeated after every id change. Putting it in the setter keeps one place that computes the displayed text.

Property order must not matter. The designer may assign the suffix before or after the id, and object initialisers can use either order. So the LabelTypeId setter appends the stored suffix, and the suffix setter recomputes Text from the current id. The suffix setter refreshes only when label_id is not LabelId.None. A label used with plain hand-set Text keeps its text when a suffix is assigned, instead of having it replaced by whatever GetText returns for None. A null suffix is stored as an empty string, so the concatenation stays plain. The default is empty, which keeps every existing label identical. I leave out the custom designer category string and mark the property only as browsable with a default and a description.

For example, LabelTypeId = LabelId.fileName gives "ファイル名" today and still gives "ファイル名" with no suffix. With the suffix ":" set either before or after the id, it gives "ファイル名:". Tests should pin down both assignment orders, the unchanged default, and that a suffix on a label with no id leaves its manual Text alone.

@@ -33,6 +33,11 @@
         private LabelId label_id;
 
         /// <summary>
+        /// ローカライズされたラベルテキストの後ろに付加する文字列。
+        /// </summary>
+        private string label_suffix = string.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DmsLabel()
@@ -59,9 +64,33 @@
             set
             {
                 label_id = value;
-                // Setting the id overwrites Text with the localized label; unlike DmsButton, no
-                // icon is looked up.
-                Text = DmsLanguage.GetText(label_id);
+                // Setting the id overwrites Text with the localized label followed by LabelSuffix;
+                // unlike DmsButton, no icon is looked up.
+                Text = DmsLanguage.GetText(label_id) + label_suffix;
+            }
+        }
+
+        /// <summary>
+        /// ラベルテキストの後ろに付加する文字列を取得または設定します。
+        /// </summary>
+        [
+                Browsable(true),
+                DefaultValue(""),
+                Description("ラベルテキストの後ろに付加する文字列を設定してください。"),
+        ]
+        public string LabelSuffix
+        {
+            get
+            {
+                return label_suffix;
+            }
+            set
+            {
+                label_suffix = value ?? string.Empty;
+                if (label_id != LabelId.None)
+                {
+                    Text = DmsLanguage.GetText(label_id) + label_suffix;
+                }
             }
         }
 
